The level tests drive the road switcher through the player's input in only one case: the switcher is set to way 1 before the first unit reaches the fork, and the unit is checked to turn right. Nothing covers switching back to the other way, so it is never checked that the last switch before the fork is the one that counts. Nothing covers switching after the unit has passed the fork either, where the unit must stay on the way it already took. Both cases should be tested on level 2's road.

The one road test today, CastleBarBuildsAUnitThatWalksItsRoadPointToPointAndTakesTheSwitchedWay, builds a unit from the castle bar and clicks Switcher1/Way1. It then steps the engine for up to 30 * 40 frames, reading Units(1)[0].unitMover.search.currentPoint each frame and recording each point name once, whenever the current point changes. It stops as soon as "R2" has been recorded and expects exactly P0, P1, R1, R2. That proves one thing: a switch made before the fork sends the unit the switched way.

Two behaviours of the switcher are left open. The first is a player who changes their mind: Way1 and then Way0, both before the unit arrives. If the switcher latched its first value, or if a click on Way0 were ignored because the switcher had already moved, the current test would still pass. The second is a switch made after the unit has passed the fork. The unit has already chosen its branch, and flipping the switcher then should not pull it back or send it across to the other road. The TwoPointsAhead test checks PathPoints.getNextPoint2 directly, but it sets road ids and neutral switches by hand, not through the player's switcher.

Both new cases need the same point-recording loop the existing test uses. I don't want three copies of it, so I'm moving it into a static helper beside Units and WoodBefore, which already serve as the file's stepping and query helpers. It takes the name of the point to stop at and returns the recorded list. The body is the current loop unchanged: the 30 * 40 frame bound, the skip while the player has no unit or the unit has no current point, and recording a point only when the name differs from the last one recorded. The existing test then reduces to RoadPoints("R2") and keeps its assertions exactly as they are, including the single unit named Unit1Player1 and the four points.

I considered a second parameter on the helper, such as a unit index or player id, but every case here follows the player's only unit. Units(1)[0] is what the loop already reads, so I keep it.

The first new test builds one unit, clicks Way1, steps one frame so the first switch takes effect on its own, then clicks Way0. The unit should come out and turn left: RoadPoints("L2") should give P0, P1, L1, L2. The single unit and Engine.exceptions are checked the same way as in the existing test. The point names follow the road as the file already names it: getNextPoint2 hands out L2 for road id 3 from P1, so the left branch probably starts at L1 the way the right one starts at R1. If the last switch did not count, the unit would go right. The loop would then run out its 1200 frames without ever recording L2, and the equality assertion would fail, showing a list that ends in R points.

The second new test clicks Way1 before the fork as before and follows the unit with RoadPoints("R1"), so the unit is standing on R1 when it returns. Only then does it click Way0 and follow the unit again with RoadPoints("R2"). A fresh list is started from where the unit stands, so the first frame records R1 (its current point) and the walk then records R2. The expected list is R1, R2. A late switch that turned the unit around would put P1 or an L point into that list instead.

One edge case matters. If the unit happened to move from R1 to R2 within the very first step after the late click, the second list would hold only R2. At the walking speeds these units have, one frame is far too short to cover a road segment, so recording R1 first is safe to expect. Frame bounds are another concern, but the existing test already reaches R2 within the 1200 frames the helper allows, and the second case walks the same road split into two calls, each with its own budget.

To show the values: under the current lines, the Way1 case yields [P0, P1, R1, R2], and nothing exercises a Way1-then-Way0 sequence. Under the new lines, the Way1 case still yields [P0, P1, R1, R2] through the helper. The Way1, step, Way0 sequence is expected to yield [P0, P1, L1, L2]. The sequence Way1, walk to R1, Way0 is expected to yield [P0, P1, R1] and then [R1, R2].

Nothing outside these tests changes. Play, Units and WoodBefore stay as they are, and the other tests do not use the loop. The comment describing the walk moves into the helper, where it still holds: each point is recorded once, when the unit's current point changes.

@@ -58,24 +58,12 @@
 		return units;
 	}
 
-	[Fact]
-	public void CastleBarBuildsAUnitThatWalksItsRoadPointToPointAndTakesTheSwitchedWay()
-	{
-		Play();
-		PlayerMain player = Players.getMain(1);
-		int wood = player.resources.wood;
-		Assert.Empty(Units(1));
-		// Nothing is bought, so the button has no upgrade to show.
-		Assert.False(GameObject.Find(Bar + "Button1").transform.Find("Upgrade0").gameObject.activeSelf);   // no upgrade bought, none to click
-
-		Click(Bar + "Button0/Normal/Button");
-		Assert.Equal(wood - 50, player.resources.wood);
-		// The switcher is set before the unit reaches the fork, so the unit takes way 1 there.
-		Click("/LevelPath/Switchers/Switcher1/Way1");
-
-		// the unit comes out of the castle and walks from road point to road point, right at the fork
+	// steps until the player's first unit has reached the road point last, or for 1200 frames; the road points it
+	// walked, in the order it reached them, starting from the one it stands on
+	static List<string> RoadPoints(string last)
+	{
 		List<string> points = new List<string>();
-		for (int frame = 0; frame < 30 * 40 && !points.Contains("R2"); frame++)
+		for (int frame = 0; frame < 30 * 40 && !points.Contains(last); frame++)
 		{
 			Engine.Step();
 			if (Units(1).Count == 0 || Units(1)[0].unitMover.search.currentPoint == null) continue;
@@ -83,9 +71,61 @@
 			// Each point is recorded once, when the unit's current point changes.
 			if (points.Count == 0 || points[points.Count - 1] != point) points.Add(point);
 		}
+		return points;
+	}
+
+	[Fact]
+	public void CastleBarBuildsAUnitThatWalksItsRoadPointToPointAndTakesTheSwitchedWay()
+	{
+		Play();
+		PlayerMain player = Players.getMain(1);
+		int wood = player.resources.wood;
+		Assert.Empty(Units(1));
+		// Nothing is bought, so the button has no upgrade to show.
+		Assert.False(GameObject.Find(Bar + "Button1").transform.Find("Upgrade0").gameObject.activeSelf);   // no upgrade bought, none to click
+
+		Click(Bar + "Button0/Normal/Button");
+		Assert.Equal(wood - 50, player.resources.wood);
+		// The switcher is set before the unit reaches the fork, so the unit takes way 1 there.
+		Click("/LevelPath/Switchers/Switcher1/Way1");
+
+		// the unit comes out of the castle and walks from road point to road point, right at the fork
+		List<string> points = RoadPoints("R2");
 		Assert.Equal("Unit1Player1", Assert.Single(Units(1)).name);   // App.unitsList holds it
 		// R1 after P1 shows that the switched way was taken.
 		Assert.Equal(new[] { "P0", "P1", "R1", "R2" }, points);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheLastSwitchBeforeTheForkDecidesTheUnitsWay()
+	{
+		Play();
+		Click(Bar + "Button0/Normal/Button");
+		// Switched to way 1 and back to way 0 before the unit reaches the fork: the last switch counts.
+		Click("/LevelPath/Switchers/Switcher1/Way1");
+		Engine.Step();
+		Click("/LevelPath/Switchers/Switcher1/Way0");
+
+		// the unit turns left at the fork
+		List<string> points = RoadPoints("L2");
+		Assert.Equal("Unit1Player1", Assert.Single(Units(1)).name);
+		Assert.Equal(new[] { "P0", "P1", "L1", "L2" }, points);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ASwitchAfterTheForkLeavesTheUnitOnItsWay()
+	{
+		Play();
+		Click(Bar + "Button0/Normal/Button");
+		Click("/LevelPath/Switchers/Switcher1/Way1");
+		Assert.Equal(new[] { "P0", "P1", "R1" }, RoadPoints("R1"));
+
+		// Switched back once the unit stands past the fork: it keeps walking the right way.
+		Click("/LevelPath/Switchers/Switcher1/Way0");
+		Assert.Equal(new[] { "R1", "R2" }, RoadPoints("R2"));
+		Assert.Equal("Unit1Player1", Assert.Single(Units(1)).name);
 		Assert.Empty(Engine.exceptions);
 	}
 
